A device configuration can be flagged as modified against the last download, but nothing says which settings differ. Someone about to upload has to go through the pages and compare values by eye, and can only undo a single change by retyping the old value.

We want an overview of every differing setting, with its page, the label used on that page, and both the project value and the downloaded value. It should also be possible to take chosen settings back to their downloaded values, including on an open page, without disturbing other edits or writing any file.

IsConfigModified answers with one bool: it compares the cached default of Dc with that of DcDownload and returns the negated result, or false when the comparison throws. One changed setting and twenty changed settings look the same from outside. The information that would tell them apart is already in memory, because both configurators expose their keys through Configs and each key carries a Val. What is missing is something that pairs the keys up and describes the differences in the words a user sees on the configuration pages.

I could try to get the differences out of the two CacheDefault objects, since the flag already compares them. I only know that they can be tested for equality, and they would at best give me raw keys. Working from Configs gives me the raw strings, and the menu in UniDev gives me page names, labels and controls. So the overview walks the menu, looks each oid up in both configurators and keeps the ones whose raw values differ.

The other candidate is the view-model tree, where every item already carries Val and ValDef. It only exists once a page has been built, and its values are whatever is on screen at that moment. A list that depends on an open window is awkward for a caller who just holds a device record. The overview therefore describes what Dc holds, and a page with pending edits has to be written back first. I state that on the method, because it is the easiest thing to get wrong when calling it.

Labels need care. Today the page code first gives each item the display name of its oid, then a decimal item replaces it with name plus unit, and a button item replaces it with its description. If the overview only used the oid name, a button would appear under a text the user has never seen. I move the choice into one helper that both the page and the overview call, so the two cannot drift apart. The control is passed as a plain object because only its kind matters, and the description is passed as a function so it is fetched for buttons only.

Take a decimal setting with display name "Flow" and unit "l/min", where Dc holds "5" and DcDownload holds "7". Under the present lines the only answer available is that the configuration is modified, assuming the caches were refreshed. Under the new lines the overview holds one entry whose ItemText is "Flow [l/min]", whose Val is what the control makes of "5" and whose ValDef is what it makes of "7". If both sides hold "5", there is no entry for it.

Equality is decided on the raw strings, not on the converted values. A control may well show two different raw texts the same way, and hiding such a pair would leave the user with a modified flag and an empty list. The cost is that an entry can occasionally show two equal-looking values, which I prefer to an unexplained flag. For the same reason I leave buttons in: a pressed button can leave a value in the configuration just as a text field does.

The menu may not cover every key. Some settings may have no menu item, and some items belong to a firmware newer than the version in dm. After the menu walk, a second pass goes over the remaining keys of Dc and lists those that differ, with an empty page text, the key as the label and raw values. A set of names already handled keeps a key that sits on two pages from being listed twice; the first page in menu order wins.

A key can also exist on one side only. This is possible when the version in dm has moved on and Dc has been rebuilt while DcDownload has not. There is then no pair of values to show, so such a key is skipped instead of failing the whole overview. The lookup uses SingleOrDefault, so two entries with the same key still throw. Whether keys without a menu item are always unique has to be checked against the device definitions, though I expect they are.

Taking a setting back means copying the Val of DcDownload into the matching key of Dc. I accept keys rather than overview entries, so a caller can pass a selection from the list or a single known key. The method returns how many values really changed; unknown keys and keys that already match do not count. A key passed twice counts once, because by the second time the two sides are equal.

The device name is the one setting with a side effect. At present WriteItems keeps the new text when the key is "device_desc", and RefreshDeviceInfo later copies it into dm.Description. Suppose the download says "Hall" and the user has written "Cellar". If restoring only changed Dc, the kept name would stay "Cellar" and a later save would store "Hall" in the configuration and "Cellar" in the record. I move the capture into a small helper called at the same point in WriteItems and also from the restore, so both end up as "Hall".

An open page has to follow as well. If its view models kept the old values, the next write from that page would probably put them straight back into Dc. Asking callers to re-read the page would solve that but would also throw away edits they have not yet written elsewhere. So the restore walks the tree itself and sets only the items whose key was asked for. This includes keys where Dc already matched the download, since the screen may hold an edit that never reached Dc.

While a device is connected, the page shows the device and not the project, so the restore leaves the screen alone in that case and only touches Dc. Putting a project-side value into a field that stands for the device would be misleading. Neither operation caches or saves anything. The modified flag in dm therefore keeps its value until the caller saves, which matches how LoadFile copies into Dc without writing the project file.

Callers of the existing members should notice nothing. The upload form sets the Language of UniDev, and because the overview takes its texts from the same UniDev, the list should come out in the language of the pages. The configurator built for a device outside a project can have Dc or DcDownload unset; then the overview is empty and the restore returns 0. The overview does not look at permissions, but every entry carries its key, so whoever displays it can filter.

Tests should pin down a decimal, a button and a plain text setting that differ, each with the label the page gives it, plus a key with no menu item and a key present on two pages. For the restore I want one key out of two differing ones taken back with the other left alone, an on-screen edit of an unrelated item surviving, and a return value that ignores unknown and already equal keys. The "Hall" and "Cellar" case followed by a save deserves its own test, since that is where the record and the configuration could part ways. Finally, existing page labels should be checked for all control kinds, because their source moves.

@@ -6,6 +6,9 @@
  * each value view model; Read and Write then walk that tree and copy values between the view
  * models and Configs, so FillRoot must run first. Between Connect and Disconnect, dev3 holds the
  * device reached over SNMP, and Configs returns its keys instead of those of Dc.
+ * GetConfigChanges lists the settings in which Dc differs from DcDownload, and RestoreDownloaded
+ * takes chosen ones back to the values of DcDownload. Neither needs FillRoot or a device, and
+ * neither writes a file.
  */
 namespace IXNEREN.Projects {
     using Simuland4.Devices;
@@ -28,7 +31,8 @@
         /// </summary>
         private bool IsNonProject;
         /// <summary>
-        /// Captured by WriteItems when the key "device_desc" is written; Save copies it into
+        /// Captured by CaptureDeviceName when WriteItems writes the key "device_desc" or
+        /// RestoreDownloaded takes it back to the downloaded value; Save copies it into
         /// dm.Description through RefreshDeviceInfo.
         /// </summary>
         private string _newMiosDeviceName;
@@ -99,12 +103,98 @@
             }
         }
 
+        /// <summary>
+        /// Lists every setting whose value in Dc differs from the one in DcDownload, in the order
+        /// of the menu, followed by settings that no menu item covers. The values are those held
+        /// by Dc, so edits still pending in a page have to be passed to Write first. Permissions
+        /// are not applied; each entry carries its key for that. The list is empty when one of the
+        /// two configurators is not loaded.
+        /// </summary>
+        public IList<Dev_ConfigChange> GetConfigChanges() {
+            var changes = new List<Dev_ConfigChange>();
+            if (null == Dc || null == DcDownload)
+                return changes;
+
+            var seen = new HashSet<string>();
+            foreach (var m in UniDev.Menu) {
+                var page = $"{UniDev.GetMenuname(m.Name)}";
+                AddPageChanges(changes, seen, m, page);
+                foreach (var s in m.Submenu) {
+                    AddPageChanges(changes, seen, s, $"{page} / {UniDev.GetMenuname(s.Name)}");
+                }
+            }
+            AddHiddenChanges(changes, seen);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the differing items of one menu page. The raw values are compared, and the control
+        /// converts them to the form shown on the page. A key met on an earlier page is not listed
+        /// again, and a key that only one configurator knows is skipped.
+        /// </summary>
+        private void AddPageChanges(List<Dev_ConfigChange> changes, HashSet<string> seen, Uni_Menu m, string page) {
+            foreach (var mi in m.Item) {
+                if (mi.Oid.FromVersion > this.dm.MiosVersion)
+                    continue;
+                var c = FindConfig(Dc.Configs, mi.Oid.Name);
+                var cdef = FindConfig(DcDownload.Configs, mi.Oid.Name);
+                if (null == c || null == cdef)
+                    continue;
+                if (!seen.Add(mi.Oid.Name))
+                    continue;
+                if (String.Equals(c.Val, cdef.Val))
+                    continue;
+
+                var label = GetItemLabel(mi.Oid.Name, mi.Control, () => String.Format("{0}", UniDev.GetDesc(mi.Desc)));
+                changes.Add(new Dev_ConfigChange(mi.Oid.Name, page, label, mi.Control.FromVal(c.Val), mi.Control.FromVal(cdef.Val)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the differing keys that no menu page has handled. They have neither a page nor a
+        /// control, so the key serves as the label and the values stay raw.
+        /// </summary>
+        private void AddHiddenChanges(List<Dev_ConfigChange> changes, HashSet<string> seen) {
+            foreach (var c in Dc.Configs.OfType<SnmpUniConfig>()) {
+                if (seen.Contains(c.Key))
+                    continue;
+                var cdef = FindConfig(DcDownload.Configs, c.Key);
+                if (null == cdef || String.Equals(c.Val, cdef.Val))
+                    continue;
+                changes.Add(new Dev_ConfigChange(c.Key, "", c.Key, c.Val, cdef.Val));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing; several entries with the same key throw.
+        /// </summary>
+        private static SnmpUniConfig FindConfig(IEnumerable<IXNEREN.Simuland4.Devices.IKey> configs, string key) {
+            return configs.Where(q => q.Key.Equals(key)).SingleOrDefault() as SnmpUniConfig;
+        }
+
+        /// <summary>
+        /// The label of a setting, the same on its page and in the list of changes. A decimal
+        /// shows its unit, a button its description and anything else the display name of the oid.
+        /// Example: a display name "Flow" and unit "l/min" give "Flow [l/min]". Only the kind of
+        /// the control matters here, and desc is called for buttons only.
+        /// </summary>
+        private string GetItemLabel(string oidName, object control, Func<string> desc) {
+            var dec = control as Uni_Control_Decimal;
+            if (null != dec) {
+                return $"{UniDev.GetOidname(oidName)} [{dec.Unit}]";
+            }
+            if (control is Uni_Control_Button) {
+                return desc();
+            }
+            return String.Format("{0}", UniDev.GetOidname(oidName));
+        }
+
         public override void IsLocalConfigModified(bool isModified) {
             dm.IsLocalConfigModified = isModified;
         }
 
         /// <summary>
-        /// The description changes only when WriteItems captured a new name that differs from the
+        /// The description changes only when CaptureDeviceName kept a name that differs from the
         /// current one.
         /// </summary>
         protected override void RefreshDeviceInfo() {
@@ -150,6 +240,72 @@
         public override void LoadFile(string fname) { // čtení z jiného souboru
             Dc.SaveCacheDefault();
             Dc.CopyFromCache(DeviceConfigurator.LoadFromFile(fname));
+        }
+
+        /// <summary>
+        /// Takes the settings with the given keys back to their values in DcDownload and returns
+        /// how many values in Dc changed by it. Keys that one of the configurators does not know
+        /// are skipped. With no device connected, the items of the page last used follow, while
+        /// its other items keep their pending edits. Nothing reaches a file, and the modified flag
+        /// stays as it is until Save.
+        /// </summary>
+        public int RestoreDownloaded(IEnumerable<string> keys) {
+            if (null == Dc || null == DcDownload)
+                return 0;
+
+            var found = new HashSet<string>();
+            int count = 0;
+            foreach (var key in keys) {
+                var c = FindConfig(Dc.Configs, key);
+                var cdef = FindConfig(DcDownload.Configs, key);
+                if (null == c || null == cdef)
+                    continue;
+                // Also kept when the values match, because the page may hold an edit that was
+                // never written to Dc.
+                found.Add(key);
+                if (String.Equals(c.Val, cdef.Val))
+                    continue;
+                c.Val = cdef.Val;
+                CaptureDeviceName(c);
+                count++;
+            }
+
+            // While connected, the page shows the values of the device, not those of Dc.
+            if (null != devc && !IsConnected) {
+                RestoreItems(devc.MyRoot, found);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the values of Dc in the items with the given keys, whether or not they are
+        /// visible, and walks the subgroups recursively.
+        /// </summary>
+        private void RestoreItems(VM_Val_Group c, HashSet<string> keys) {
+            foreach (var item in c.Items) {
+                if (!devc.MapAny.ContainsKey(item.ItemVm))
+                    continue;
+                var cit = (Dev_ItemMios)devc.MapAny[item.ItemVm];
+                if (null == cit.Config || null == cit.Control)
+                    continue;
+                if (!keys.Contains(cit.Config.Key))
+                    continue;
+                var cfg = FindConfig(Dc.Configs, cit.Config.Key);
+                item.ItemVm.Val = cit.Control.FromVal(cfg.Val);
+            }
+            foreach (var gitem in c.Groups) {
+                RestoreItems(gitem, keys);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of the key "device_desc" for Save, which applies it to dm.Description;
+        /// other keys are ignored.
+        /// </summary>
+        private void CaptureDeviceName(SnmpUniConfig cfg) {
+            if (cfg.Key.Equals("device_desc")) {
+                _newMiosDeviceName = cfg.Val;
+            }
         }
 
         /// <summary>
@@ -368,9 +524,8 @@
                 var g = new VM_Val_Item();
                 g.Permissions = Permissions;
                 BindingOperations.SetBinding(g, PermissionsObject.ShowKeysProperty, new Binding("ShowKeys") { Source = this });
-                // The one-element range yields a single formatted string, the display name of the
-                // oid.
-                g.ItemText = Enumerable.Range(0, 1).Select(q => String.Format("{0}", UniDev.GetOidname(mi.Oid.Name))).Single();
+                // The same label names the setting in GetConfigChanges.
+                g.ItemText = GetItemLabel(mi.Oid.Name, mi.Control, () => String.Format("{0}", UniDev.GetDesc(mi.Desc)));
                 g.Key = mi.Oid.Name;
                 var di = new Dev_ItemMios();
                 di.Config = c;
@@ -384,8 +539,7 @@
                     g.ItemVm = vm;
                 } else if (mi.Control is Uni_Control_Decimal) {
                     var cezd = (Uni_Control_Decimal)mi.Control;
-                    // Example: a display name "Flow" and unit "l/min" give "Flow [l/min]".
-                    di.Label = $"{UniDev.GetOidname(mi.Oid.Name)} [{cezd.Unit}]";
+                    di.Label = g.ItemText;
                     di.DecimalPlaces = cezd.DecPoint;
                     di.MinValue = cezd.Min;
                     di.MaxValue = cezd.Max;
@@ -393,14 +547,13 @@
                     di.Increment = cezd.Scale;
                     var vm = new IXNEREN.Share.VM_DoubleVal();
                     g.ItemVm = vm;
-                    // The label with the unit replaces the plain name and is copied into the view
+                    // Both already hold the label with the unit; it is copied into the view
                     // model's label again further down.
                     g.ItemText = di.Label;                                                   // !!!! jinak nemůže dát label
                     vm.Label = g.ItemText;
                     vm.IsEditable = !mi.Control.Readonly;
                 } else if (mi.Control is Uni_Control_Button) {
                     var cezb = (Uni_Control_Button)mi.Control;
-                    g.ItemText = Enumerable.Range(0, 1).Select(q => String.Format("{0}", UniDev.GetDesc(mi.Desc))).Single();
                     var vm = new VM_ButtonVal() { Label = g.ItemText };
                     // Two oid names get their own calibration button kinds; every other button
                     // gets the generic kind.
@@ -514,10 +667,7 @@
                                         var cfgMember2 = (SnmpUniConfig)this.ConfigsDef.Where(q => q.Key.Equals(cit.Config.Key)).Single();
                                         cfgMember2.Val = cit.Control.ToVal(item.ItemVm.ValDef);
                                     }
-                                    // Kept for Save, which applies it to dm.Description.
-                                    if (cfgMem.Key.Equals("device_desc")) {
-                                        _newMiosDeviceName = cfgMem.Val;
-                                    }
+                                    CaptureDeviceName(cfgMem);
                                 }
                             }
                         }
@@ -572,4 +722,44 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One setting whose value in the project differs from the value last downloaded, as listed by
+    /// Dev_ConfigMios.GetConfigChanges. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public class Dev_ConfigChange {
+        public Dev_ConfigChange(string key, string pageText, string itemText, object val, object valDef) {
+            Key = key;
+            PageText = pageText;
+            ItemText = itemText;
+            Val = val;
+            ValDef = valDef;
+        }
+
+        /// <summary>
+        /// The key of the setting, as RestoreDownloaded expects it.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The name of the menu page, with the name of its parent menu in front for a submenu;
+        /// empty when the setting is on no page.
+        /// </summary>
+        public string PageText { get; private set; }
+
+        /// <summary>
+        /// The label the setting has on its page, or its key when it is on no page.
+        /// </summary>
+        public string ItemText { get; private set; }
+
+        /// <summary>
+        /// The project value in its display form, or raw when the setting is on no page.
+        /// </summary>
+        public object Val { get; private set; }
+
+        /// <summary>
+        /// The downloaded value, in the same form as Val.
+        /// </summary>
+        public object ValDef { get; private set; }
+    }
 }
